A preset run promises that it never rethrows and that its outcome is always reported, but the clean-up after a failure breaks this. A rollback that throws escapes to the caller, a rollback that has already failed is tried a second time, and a message that cannot be added leaves the transaction open. A transaction that never started is rolled back too. We want the run to complete normally whatever fails in the clean-up, to roll back only a transaction that is open and only once, and to list a failed rollback among the run's messages after the original failure.

The doc comment on RunAsync makes a firm promise: it does not rethrow, and every exception is logged and turned into an Error summary. That holds for exceptions raised inside the try block. It does not hold for exceptions raised while the method deals with them, because the catch block and the finally block both call services directly, with nothing around them.

The catch block logs the exception, sets good to false, adds a message under Error_GeneralFailureWhileExportingData and only then calls Rollback on the store. Two weak points sit in that order. If Add throws, Rollback is never reached and the transaction is left open. If Rollback throws, its exception leaves the method and replaces the one that actually caused the trouble. The finally block still runs in both cases, so the summary is attempted, but the caller gets an exception it has been told not to expect.

The second problem is that the method has no notion of whether a transaction is open. All it has is a nullable store variable, which is assigned before StartTransaction is called. When StartTransaction throws, the variable is already set, so the catch block asks the store to roll back something that never began. How the store reacts is its own affair and still has to be checked, but an exception there is quite likely, and it would escape as described.

The third is the path where the export returns an Error status. Rollback is called in the else branch, inside the try. If that call throws, control moves to the catch block, which calls Rollback again on the same store. A rollback that has just failed probably fails again, and the second failure is the one that gets out.

Take a concrete run. ExportAsync throws with the message "timeout", and the rollback then throws with "connection lost". Under the present lines the log receives the timeout, one message "timeout" is added, Rollback throws, SetSummary is called with Error and null data, and RunAsync fails with "connection lost". Under the new lines the rollback failure is logged, the messages are "timeout" followed by "connection lost", SetSummary is called with the same Error and null, and RunAsync completes.

A second run: ExportAsync returns Error together with some data, and the store's Rollback throws "connection lost" each time it is called. Today Rollback is called twice, with one "connection lost" message added between the calls, and the second exception escapes. Afterwards Rollback is called once, that same single message is added, the summary still carries Error with the export's data, and nothing escapes.

I want the open or closed state to live next to the calls that change it, so I put it in a small private nested class, RunTransaction. Its constructor starts the transaction, which means that an instance exists only if the start succeeds. The catch block can then read a null transaction as nothing to undo. A bare boolean beside the store variable would also work, but it would have to be maintained by hand in the missing-configuration branch, in both outcomes of the export and in the catch block, and a forgotten assignment in one of them brings the problem back.

The order inside the two methods matters. Commit clears the flag after the store returns, so a commit that throws still counts as open and is rolled back by the catch block, just as it is now. Rollback clears the flag before it calls the store, so a rollback that throws is not repeated. The asymmetry looks accidental at first sight, so both places get a comment.

For the clean-up calls I use one helper that runs a step, logs a failure with a text for that step, and returns the exception or null. The alternative is a nested try and catch around each of the rollback, the messages and the summary. That is the same block four times inside a catch and a finally, and it buries the sequence that a reader needs to follow. Returning the exception is what lets the catch block report the rollback failure later, in the right position.

In the catch block the rollback moves ahead of the messages. Ending the transaction is the more important duty, and it should not depend on whether messaging works. The original failure is still the first message, because the rollback failure is held back and added after it. I reuse the existing general failure category for that second message. A category of its own would mean extending an enum that other code probably switches on, and the text already says what went wrong.

SetSummary in the finally block goes through the same helper. This matters most when creating the message container is what failed: the summary is then written for an id that may have no container, and the container manager may well object. I keep the call rather than skip it, since I do not know that it fails, and the choice of status and data is unchanged. If it does throw, the log is the only place left to record it, and the closing log line is now written in that case too.

Some behaviour I deliberately leave alone. Cancellation is still treated like any other exception, as the doc comment says. A missing configuration still commits and returns, with Error as the status. The data part of the summary is still whatever the export returned, even when the commit fails afterwards. Whether that last one is ideal is a separate question and does not belong to making the clean-up dependable.

Callers need no change. The service is registered for the preset execution interface with a lifetime scope and is resolved through that interface, and neither the constructor nor the RunAsync signature moves. The only difference a caller can see is that a run which used to fail during clean-up now completes, which is what the doc comment already tells it to expect. The comments that describe the clean-up need to say this, including the one in the catch block about what may still be null, because the transaction replaces the store there.

Tests should pin the clean-up rather than the happy path. With a store whose StartTransaction throws, Rollback must never be called. With an export that throws and a rollback that throws, the task must complete, Rollback must be called once, and both messages must arrive in order. With an export that returns Error and a failing rollback, there must be one Rollback call and one message. With an Add that throws, the rollback must still happen. With a Commit that throws, one Rollback must follow and the status must be Error. Finally, a SetSummary that throws must not reach the caller.

@@ -4,7 +4,8 @@
  * that all messages and the final summary land in one place. The patient-and-tests data store
  * opens a transaction under an audit trail session before the preset's configuration is loaded.
  * The export is then delegated, and the transaction is committed or rolled back depending on the
- * returned summary. A finally block writes the summary, so it is set on normal completion, on
+ * returned summary. Only an open transaction is rolled back, and only once, even if that fails.
+ * A finally block writes the summary, so it is attempted on normal completion, on
  * early return and on exceptions.
  */
 using QuareVel.AuditTrail.Contracts.Model;
@@ -39,6 +40,42 @@
     private readonly IUserManagementSystemInformationService _userInformationService;
     private readonly IMessagingContainerManagerService _messagingContainerManagerService;
 
+    /// <summary>
+    /// The transaction of one run. An instance exists only if the store could start the
+    /// transaction, and it knows whether there is still something to roll back.
+    /// </summary>
+    private sealed class RunTransaction
+    {
+        private readonly IProvideDataStoreService _dataStoreService;
+        private bool _isOpen;
+
+        public RunTransaction(IProvideDataStoreService dataStoreService, AuditTrailSession auditTrailSession)
+        {
+            _dataStoreService = dataStoreService;
+            _dataStoreService.StartTransaction(auditTrailSession);
+            _isOpen = true;
+        }
+
+        public void Commit()
+        {
+            // Stays open if the store throws, so that a failed commit is still rolled back.
+            _dataStoreService.Commit();
+            _isOpen = false;
+        }
+
+        public void Rollback()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Closed before the call, so that a rollback that throws is not attempted again.
+            _isOpen = false;
+            _dataStoreService.Rollback();
+        }
+    }
+
     public AudbleExecuteDataExchangePresetService(
         ILogFactoryService logFactoryService,
         IProvideDataStoreFactoryService dataStoreFactoryService,
@@ -67,7 +104,8 @@
 
     /// <summary>
     /// RunAsync does not rethrow. Every exception, including an OperationCanceledException from the
-    /// token, is logged and turned into an Error summary.
+    /// token, is logged and turned into an Error summary. Failures during the clean-up, in the
+    /// rollback, the messages or the summary itself, are logged and do not reach the caller either.
     /// </summary>
     public async Task RunAsync(Guid dataExchangePresetId, CancellationToken cancellationToken)
     {
@@ -77,7 +115,7 @@
         var resultSummary = (AudbleDataExchangeSummary.Ok, null as AudbleDataExchangeSummaryData);
 
         IMessagingService<AudbleDataExchangeMessageCategory>? messagingService = null;
-        IProvideDataStoreService? patientAndTestsDatabaseStoreService = null;
+        RunTransaction? transaction = null;
         // This id keys the message container, is passed to ExportAsync, and is used again by
         // SetSummary, which ties the exporter's messages and the summary to the same container.
         var messageContainerSourceId = Guid.NewGuid();
@@ -98,17 +136,17 @@
                 UserLoginName = this._userInformationService.AuthenticationUserInformation?.UserLoginName
             };
 
-            patientAndTestsDatabaseStoreService = this._dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStorePatientAndTests);
+            var patientAndTestsDatabaseStoreService = this._dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStorePatientAndTests);
 
             // The transaction starts before the configuration is loaded, which is why the
             // missing-configuration branch still commits it before returning.
-            patientAndTestsDatabaseStoreService.StartTransaction(auditTrailSession);
+            transaction = new RunTransaction(patientAndTestsDatabaseStoreService, auditTrailSession);
             (DataExchangeConfigurationPreset? preset, AudbleExportConfigurationSetting? configuration) = this._dataExchangeConfigurationLoadService.Load<AudbleExportConfigurationSetting>(dataExchangePresetId);
             if (configuration is null)
             {
                 this._logger.Info($"No audble preset configuration found for \"{dataExchangePresetId}\".");
                 messagingService?.Add(AudbleDataExchangeMessageCategory.PreConditionError_TaskConfigurationMissing, $"The audble configuration isn't available. Please check your configuration.");
-                patientAndTestsDatabaseStoreService.Commit();
+                transaction.Commit();
                 return;
             }
 
@@ -118,28 +156,59 @@
             good = resultSummary.Item1 != AudbleDataExchangeSummary.Error;
             if (good)
             {
-                patientAndTestsDatabaseStoreService.Commit();
+                transaction.Commit();
             }
             else
             {
-                patientAndTestsDatabaseStoreService.Rollback();
+                transaction.Rollback();
             }
         }
         catch (Exception ex)
         {
-            // The store and the messaging service can still be null here if creating the container
-            // or getting the store threw, hence the null-conditional calls.
+            // The transaction and the messaging service can still be null here if creating the
+            // container, getting the store or starting the transaction threw, hence the
+            // null-conditional calls.
             this._logger.Error(ex, "audble data exchange failure.");
             good = false;
-            messagingService?.Add(AudbleDataExchangeMessageCategory.Error_GeneralFailureWhileExportingData, ex.Message);
-            patientAndTestsDatabaseStoreService?.Rollback();
+            // Rolled back before anything is reported, so that a message that cannot be added does
+            // not leave the transaction open.
+            var rollbackFailure = this.TryCleanUpStep(() => transaction?.Rollback(), "Rolling back the data exchange failed.");
+            this.TryCleanUpStep(
+                () => messagingService?.Add(AudbleDataExchangeMessageCategory.Error_GeneralFailureWhileExportingData, ex.Message),
+                "Adding the data exchange failure message failed.");
+            if (rollbackFailure is not null)
+            {
+                this.TryCleanUpStep(
+                    () => messagingService?.Add(AudbleDataExchangeMessageCategory.Error_GeneralFailureWhileExportingData, rollbackFailure.Message),
+                    "Adding the rollback failure message failed.");
+            }
         }
         finally
         {
             // Runs after the early return as well. The status is Error whenever good is false, and
             // Item2 is whatever the export returned, or null if it never ran.
-            this._messagingContainerManagerService.SetSummary<AudbleDataExchangeSummary>(messageContainerSourceId, good ? resultSummary.Item1 : AudbleDataExchangeSummary.Error, resultSummary.Item2);
+            this.TryCleanUpStep(
+                () => this._messagingContainerManagerService.SetSummary<AudbleDataExchangeSummary>(messageContainerSourceId, good ? resultSummary.Item1 : AudbleDataExchangeSummary.Error, resultSummary.Item2),
+                "Writing the data exchange summary failed.");
             this._logger.Info($"Finished audble data exchange.");
         }
     }
+
+    /// <summary>
+    /// Runs one step of the clean-up. A failure is logged and returned instead of thrown, so that
+    /// the remaining steps still run. Returns null if the step succeeded.
+    /// </summary>
+    private Exception? TryCleanUpStep(Action step, string failureText)
+    {
+        try
+        {
+            step();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            this._logger.Error(ex, failureText);
+            return ex;
+        }
+    }
 }
